Cancelling an edit on a purchase order goods line fails today: CancelEdit throws NotImplementedException, and whatever was typed into the line stays there. We want a line to take part in the platform's standard IEditableObject contract. Once an edit has begun, cancelling it should put back the ids, both quantities, the goods details and the received and sent counts as they were at its start. Accepting the edit should keep the new values. CancelEdit with no edit open should quietly leave the line alone instead of throwing. Serialized lines must keep their present shape.

CancelEdit on this class consists of a single statement that throws NotImplementedException. Anyone who changes a line and then backs out gets an exception, and the changed values remain in the object. The method overrides something in ModelBase, so code that handles models generally may well call it without knowing that this type cannot answer.

Removing the throw alone is not enough, because the line has nothing to go back to. The backing fields such as _queRenShu hold only the current value, and nothing keeps an earlier one. An empty CancelEdit would hide the failure while still leaving the unwanted quantity in place, which is arguably worse than the exception. The real cause is that the class never learns when an edit starts, so that has to come with the fix.

The framework already has a contract for this: IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. Data binding in the platform uses it for the current row, and the existing method already has the right name and signature for one third of it. I declare the interface on the class, let the existing public override serve as its CancelEdit, and add the other two members. ModelBase may already implement the interface; naming it again on the derived class is legal either way.

I considered having every setter remember the value it replaces. That has no reliable starting point. If a line is filled through its setters when it is loaded, which is probable, the first remembered value of each property is zero, and cancelling would wipe a loaded line back to zeros. An explicit beginning avoids guessing which assignment is loading and which is editing. It also leaves the setters alone.

For the remembered state I take a MemberwiseClone when the edit begins and keep it in a private field, _beforeEdit. Thirteen separate fields for earlier values would say the same thing with more room for error. The copy is shallow, which suits the integers and strings completely. For VirtualGoods it means the list reference is restored, but goods added to or removed from that same list during the edit are not undone. I say so in the comment on that property, since a reader could otherwise expect more.

Take a line with GoodsId 12 and CaiGouShu 4, where the user types 9 and then cancels. With the present code CancelEdit throws and CaiGouShu is still 9. With the new code BeginEdit has kept a copy holding 4, CancelEdit assigns it back, and the line reads 4 again with no exception. If the edit is accepted through EndEdit instead, the copy is dropped, and a later CancelEdit finds nothing to restore and leaves 9 in place.

BeginEdit can arrive more than once for the same edit. Suppose CaiGouShu is 4 when the edit begins, becomes 6, BeginEdit is called again, and it then becomes 9. If the second call took a fresh copy, cancelling would give 6, which is not what the user started from. So the copy is taken only while _beforeEdit is null, and cancelling gives 4. The same check means the copy never carries an older copy inside it, so no chain of lines builds up in memory.

Cancelling has to cover the display members as well as the ids and quantities. If someone picks different goods during the edit and only GoodsId goes back, ArtNo and GoodsName would still describe the rejected goods, because they are plain strings not derived from anything. I therefore restore the five strings, the goods list and both counts alongside the tracked values. The line comes back whole, and the user never sees one product's id beside another's name.

I restore the five tracked values through their properties rather than their fields. Those setters call MarkUpdated only when the value changes, so an untouched value causes nothing, and a restored one is treated like any other change. The consequence is that a cancelled line can remain marked as updated, as the edit itself already marked it. A later save would then probably write the same values again, which is redundant but harmless. Clearing the mark belongs to ModelBase, and I would rather not assume how it keeps that state.

I implement BeginEdit and EndEdit explicitly on the interface. If ModelBase has members with those names, ordinary public methods here would hide them and produce warnings. The cost is that code wanting to start an edit by hand must go through an IEditableObject reference, which is how binding does it anyway. One thing still has to be checked: if ModelBase does its own work in an interface BeginEdit, calls through the interface on this type would now reach the new one instead.

The class is Serializable, so a new instance field would normally become part of the serialized data. Marking _beforeEdit as NonSerialized keeps it out, and a half-finished edit does not travel with the line. Existing callers create lines with object initializers, for example setting GoodsId and CaiGouShu, or pass one with CaiGouDanId to FindAll; none of that involves an open edit, and no public property is added that a search or a mapping could pick up.

Tests should pin down that beginning an edit, changing every member and cancelling returns each of them, including the strings and both counts. Others should check that a repeated beginning keeps the first values, that an accepted edit survives a later cancel, and that a new edit after a cancel starts from the restored values. One more should call CancelEdit on a fresh line and expect neither an exception nor a change. The last case is one where a caller that relied on NotImplementedException would notice a difference, as it would in any call to CancelEdit, and I think silence is right there, since there is no edit to undo.

@@ -2,10 +2,12 @@
  * Holds one goods line of a purchase order: the order id, the line id, the goods id and two
  * quantities, each set through a setter that calls MarkUpdated only when the value changes. The
  * remaining members are untracked display holders for goods details and received and sent counts
- * that callers fill in.
+ * that callers fill in. The line supports IEditableObject: an edit that has begun can be
+ * cancelled, which puts back the values held when it began, or ended, which keeps the new ones.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace WELRONIA.Models.GoodsManage
 {
@@ -14,7 +16,7 @@
     /// <para>表说明：采购单商品</para>
     /// </summary>
     [Serializable]
-    public class InvCaiGouDanGoods : ModelBase
+    public class InvCaiGouDanGoods : ModelBase, IEditableObject
     {
         #region Field
 
@@ -31,6 +33,13 @@
         private Int32 _caiGouShu;
 
         private Int32 _queRenShu;
+
+        /// <summary>
+        /// Copy of the line taken when the current edit began; null while no edit is open. It is
+        /// left out of serialization, so an open edit does not travel with the line.
+        /// </summary>
+        [NonSerialized]
+        private InvCaiGouDanGoods _beforeEdit;
 
         #endregion
 
@@ -136,6 +145,8 @@
         /// <summary>
         /// Goods details loaded alongside the line; ArtNo, GoodsName, Specification, Unit and
         /// SeriesName below are separate plain strings and are not derived from this list.
+        /// Cancelling an edit puts back the list that was assigned when the edit began, but does
+        /// not undo goods added to or removed from that same list.
         /// </summary>
         public virtual IList<InvGoods> VirtualGoods { get; set; }
 
@@ -170,7 +181,7 @@
         public virtual int VirtualGetGoodsNum
         {
             // Received and sent counts live only in memory, are not tracked, and are not compared
-            // with CaiGouShu or QueRenShu here.
+            // with CaiGouShu or QueRenShu here. Cancelling an edit puts them back like the rest.
             get;
             set;
         }
@@ -182,9 +193,56 @@
             set;
         }
 
+        /// <summary>
+        /// Begins an edit by keeping a copy of the line as it stands. A repeated call during the
+        /// same edit is ignored, so that cancelling always returns to the start of the edit.
+        /// </summary>
+        void IEditableObject.BeginEdit()
+        {
+            if (_beforeEdit == null)
+            {
+                _beforeEdit = (InvCaiGouDanGoods)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Accepts the current edit: the new values stay and can no longer be cancelled.
+        /// </summary>
+        void IEditableObject.EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        /// <summary>
+        /// Puts back the values the line held when the current edit began. Does nothing when no
+        /// edit is open. The line may stay marked as updated.
+        /// </summary>
         public override void CancelEdit()
         {
-            throw new NotImplementedException();
+            InvCaiGouDanGoods before = _beforeEdit;
+            if (before == null)
+            {
+                return;
+            }
+
+            _beforeEdit = null;
+
+            // The tracked values go through their setters, so only real differences are marked.
+            CaiGouDanId = before.CaiGouDanId;
+            CaiGouDanGoodsId = before.CaiGouDanGoodsId;
+            GoodsId = before.GoodsId;
+            CaiGouShu = before.CaiGouShu;
+            QueRenShu = before.QueRenShu;
+
+            // The display values must keep matching the restored GoodsId.
+            VirtualGoods = before.VirtualGoods;
+            ArtNo = before.ArtNo;
+            GoodsName = before.GoodsName;
+            Specification = before.Specification;
+            Unit = before.Unit;
+            SeriesName = before.SeriesName;
+            VirtualGetGoodsNum = before.VirtualGetGoodsNum;
+            VirtualSendGoodsNum = before.VirtualSendGoodsNum;
         }
     }
 }
